Saving and loading tutorial progress does more table work than it needs. Storing a tutorial's record searches the table by type twice, and so does fetching one. The table also starts with no room reserved for the five tutorials it always receives, and each export asks for the global tutorial singleton three times. This runs for every tutorial on each save and load, so the repeated work should go. Saved contents, stored format, record order and the null result for an unknown type must stay exactly as they are, and callers should need no change.

The tutorial record keeps one PersistantData_TutoBase per tutorial type in m_LItemData, and export fills it for five fixed types. The treasure record holds a single PersistantData_TutoMgr and exports TutoManager.Instance into it, so the same dictionary is probably refilled on every save. On load, the import extension calls GetItemData once for each of the five types. Those two methods are therefore the inner steps of this class, and any waste in them is paid five times per pass.

The waste in SetItemData is easy to see. It asks ContainsKey whether the type is present, then either assigns through the indexer or calls Add. Both branches hash the key and walk the bucket a second time, although the first search has just done that. The branch gains nothing either, because the dictionary indexer's setter already overwrites a present key and inserts a missing one. A single assignment covers both cases.

GetItemData has the same shape: ContainsKey, then an indexer read that repeats the search. TryGetValue answers both questions at once. I keep the explicit return null at the end, because the null for an unknown type is a documented result that the import side relies on, and it reads more clearly than leaning on the default value of an out variable.

Take typeof(TutoClicPosition_Back) as an example. On a first export the present lines run ContainsKey, get false, and call Add: two searches, one entry. On a second export ContainsKey gives true and the indexer overwrites: again two searches, still one entry. With the plain assignment each export does one search and leaves the same entry holding the same new record. Over five types that is ten searches down to five per export, and likewise ten down to five when a load fetches five stored records.

For a type that was never stored, GetItemData does one search today and returns null. It still does one search and returns null afterwards, so the miss case gains nothing and loses nothing. A null key throws ArgumentNullException from ContainsKey now and will throw the same exception type from TryGetValue or the indexer setter. In SetItemData that still happens after the record has been built and exported, so even the order of effects is unchanged.

The dictionary is created without a capacity, although its own comment says it holds at most one record for each of five types. The standard implementation begins with a small table and reallocates as entries arrive, so filling it with five types probably costs at least one growth step and a rehash. Passing a capacity of five avoids that. It only matters the first time an instance is filled, so it is the smallest of the gains, but it costs one named constant. The constant is a size hint and not a limit: a sixth type would still be accepted and the table would simply grow.

The three global values are each read through TutoGlobal.Inst. I do not know how expensive that getter is, and singleton getters often carry a check of their own, so fetching it once into a local is the sensible form. The fetch stays where the first read is now, after the tutorial records are stored, so a missing singleton would still fail at the same point. I use var for the local so that nothing is assumed about the declared type of Inst.

The tempting larger step is to reuse the stored PersistantData_TutoBase and export into it again, which would save five allocations per save. I am leaving that alone. It is only safe if the record's export overwrites every field it holds, which would still have to be checked, and a caller that kept a record from GetItemData would suddenly see it change under its hands. The class promises that a new record replaces the earlier one without merging, and I would rather keep that promise than trade it for a little garbage.

Saved data is the other thing to protect. The name, type and access of m_LItemData stay as they are, and I add no instance field, only a constant, so whatever walks this object to store it should find the same members. Enumeration order does not move either: entries are never removed in these methods, overwriting keeps an entry in its place, and reserved capacity does not affect the order in which entries are visited.

A test should pin behaviour and not speed. It should store a tutorial under a type, store another under the same type, and check that GetItemData returns a different record from the first time, carrying the second tutorial's values. It should check that a type never stored gives null, and that a full export followed by an import restores all five tutorials and the three global values. Running the export twice on one instance before importing covers the overwrite path that ordinary repeated saves take.

@@ -1,8 +1,9 @@
 /*
  * Saves the tutorial manager as one PersistantData_TutoBase per tracked tutorial, keyed by
  * System.Type, plus three global tutorial values from TutoGlobal.Inst. Export calls SetItemData
- * for five fixed tutorial types. Each call builds and exports a fresh record, replacing any
- * earlier one under the same type. GetItemData returns the record for a type, or null. On load,
+ * for five fixed tutorial types, and the table is sized for them up front. Each call builds and
+ * exports a fresh record, replacing any earlier one under the same type. Storing or fetching a
+ * record costs one table lookup. GetItemData returns the record for a type, or null. On load,
  * the treasure record passes this record to TutoManager.Instance.ImportDataToObj.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,10 +32,17 @@
         public int  m_MapVisitCounter;
         
 		/// <summary>
+		/// Number of tutorial types that ExportObjToData stores. It only sizes the table, so a
+		/// further type would still be accepted.
+		/// </summary>
+		private const int c_TrackedTutoCount = 5;
+
+		/// <summary>
 		/// Keyed by the typeof of each tutorial class, so each of the five types holds at most one
-		/// record.
+		/// record. Created with room for all of them, so that the first export does not have to
+		/// grow it.
 		/// </summary>
-		private readonly Dictionary<System.Type, PersistantData_TutoBase> m_LItemData = new Dictionary<System.Type, PersistantData_TutoBase>();
+		private readonly Dictionary<System.Type, PersistantData_TutoBase> m_LItemData = new Dictionary<System.Type, PersistantData_TutoBase>(c_TrackedTutoCount);
         
 		public PersistantData_TutoMgr()
 		{
@@ -55,10 +63,12 @@
             SetItemData( typeof(TutoClicListPosition_Counting), m_TutoMgr.m_TutoClicListPosition_Counting);
 
             // These three values come from the TutoGlobal singleton, not from the TutoManager
-            // passed in.
-            m_HasClickGoToMap = TutoGlobal.Inst.m_HasClickGoToMap;
-            m_HasWonOneCoin   = TutoGlobal.Inst.m_HasWonOneCoin;
-            m_MapVisitCounter = TutoGlobal.Inst.m_MapVisitCounter;
+            // passed in. The singleton is fetched once for all three.
+            var l_TutoGlobal = TutoGlobal.Inst;
+
+            m_HasClickGoToMap = l_TutoGlobal.m_HasClickGoToMap;
+            m_HasWonOneCoin   = l_TutoGlobal.m_HasWonOneCoin;
+            m_MapVisitCounter = l_TutoGlobal.m_MapVisitCounter;
         }
 
         public override void UpgradeData()
@@ -76,10 +86,9 @@
 
             po_DataCounter.ExportObjToData(_DataCounter);
 
-            if (m_LItemData.ContainsKey(_CounterKey))
-                m_LItemData[_CounterKey] = po_DataCounter;
-            else
-                m_LItemData.Add(_CounterKey, po_DataCounter);
+            // The indexer adds a missing key and overwrites a present one, so a single lookup
+            // covers both the first export and every later one.
+            m_LItemData[_CounterKey] = po_DataCounter;
         }
 
         /// <summary>
@@ -88,8 +97,10 @@
         /// </summary>
         public PersistantData_TutoBase GetItemData(System.Type _CounterKey)
         {
-            if (m_LItemData.ContainsKey(_CounterKey))
-                return m_LItemData[_CounterKey];
+            PersistantData_TutoBase po_DataCounter;
+
+            if (m_LItemData.TryGetValue(_CounterKey, out po_DataCounter))
+                return po_DataCounter;
 
             return null;
         }
